Saving a custom IRD fails for good once the user's highest progressive is 99, even when earlier files have been deleted and their numbers are free. Those freed numbers should be used again, so the limit error appears only when all the numbers are taken.

The name for a new custom IRD comes from the last progressive plus one. At 99 the sum is 100, the text "-100" is appended to the name, and the FormatException about the maximum number of customisable IRDs follows at once. That test looks only at the highest number and never asks how many are really in use. A user who has deleted old rule files but still has number 99 is therefore blocked, although there is room.

I keep counting upwards as the normal path and look for a gap only when the sum passes 99. Filling gaps from the start would be simpler to describe, but it would change the names people get today well below the limit, and a new file could take the number of one just removed. The search goes from 0 to 99 and takes the first number whose file is missing from IrdPath. I prefer asking for the exact file name over reading digits out of a folder listing, because the exact name is what must be free for the save to work. The user name in the prefix is not yet uppercased at that point, but file lookup on Windows ignores case, so the answer also holds for the uppercased name that is returned.

With last progressive 07, the result is "-08" both before and after. With last progressive 99 and number 03 deleted, the present code throws; the new code gives "-03". If 03 and 10 are both missing, the first save takes 03 and the next takes 10, since 99 is still the highest.

When all hundred files exist, the search finds nothing and throws the same FormatException with the same text, so the editor view model, which calls SaveCustomIrd, still gets the error it gets today in that case. A test should pin down three folders: one ending at 07, one ending at 99 with a gap, and a full one.

@@ -639,14 +639,13 @@
                 }
 
                 // The next name takes the progressive plus one, padded to two digits. For example,
-                // 07 becomes "-08". From 99 the name gets "-100" and then the exception below is
-                // thrown.
+                // 07 becomes "-08". After 99 the first number whose file is missing is used.
                 progr = progr + 1;
+                if (progr > 99)
+                {
+                    progr = GetFirstFreeProgressive(customIrdName);
+                }
                 customIrdName += (progr < 10) ? ("-0" + progr) : "-" + progr.ToString();
-                if (progr > 99)
-                {
-                    throw new FormatException("E' stato superato il numero massimo di IRD personalizzabili");
-                }
                 
             }
             else
@@ -660,6 +659,23 @@
             // The whole name is uppercased. For example, user "a.b" with no earlier files gets
             // "SCORR-A_B-00.IRD".
             return customIrdName.ToUpper();
+        }
+
+        /// <summary>
+        /// Restituisce il primo progressivo (da 0 a 99) per cui non esiste un file con il prefisso passato.
+        /// Lancia una eccezione se sono tutti occupati
+        /// </summary>
+        private int GetFirstFreeProgressive(string customIrdPrefix)
+        {
+            for (int progr = 0; progr <= 99; progr++)
+            {
+                if (!File.Exists(Path.Combine(IrdPath, customIrdPrefix + "-" + progr.ToString("00") + ".IRD")))
+                {
+                    return progr;
+                }
+            }
+
+            throw new FormatException("E' stato superato il numero massimo di IRD personalizzabili");
         }
 
         /// <summary>
